The customer status board runs unattended on a shop TV, but it only stays correct while its live connection never falters. Order changes that happen during a dropout stay missing until some later event arrives, a long outage ends updates for good, and a failed connection or order load at opening breaks setup. Meanwhile the clock keeps ticking, so the screen looks fine. The board should recover from all of these by itself, catch up on what it missed, tell viewers when its information may be old and how old, and not claim the kitchen is caught up before any orders have loaded.

The board's whole value is that a customer can trust it without asking anyone. Right now that trust rests on an unbroken SignalR connection, because apart from the first snapshot, LoadAsync runs only inside the ReceiveDineEvent handler. The one-minute timer calls StateHasChanged and nothing else, so it redraws the time over whatever lists happen to be in memory. A frozen board and a healthy one therefore look the same.

The first gap is the short dropout. The Reconnected handler sends JoinShop again, which restores future events, but it fetches nothing. Say order 41 is Preparing when the connection drops at 12:04, turns Ready at 12:05, and the client reconnects at 12:06. Today the board rejoins and keeps showing 41 under preparing, with no chime, until some other order happens to raise an event. On a quiet afternoon that could be a long wait beside a finished meal.

The second gap is the long dropout. WithAutomaticReconnect without arguments makes four attempts, after 0, 2, 10 and 30 seconds, and then the connection closes. Nothing here subscribes to Closed or starts the connection again, so a router restart that outlasts those attempts leaves the page dead until someone reloads it by hand. The timer still advances the clock, which makes it worse, since a moving clock is what people take as a sign of life.

The third gap is opening. OnInitializedAsync awaits LoadAsync and then ConnectHubAsync, and neither handles a failure. If StartAsync throws, the timer is never created. If the first load throws, the hub is never built either. A TV that powers on before the network is ready is an ordinary case for this page, and it ought to sort itself out.

I consider a custom retry policy that never gives up. It would cover the long dropout, but automatic reconnect does not apply to a first StartAsync that fails, so I would still need a second mechanism for opening. The page already has a heartbeat in the minute timer. If the tick checks whether the board is stale and repairs it, one path covers the failed start, the exhausted retries, a join that failed and a load that failed. The default quick retries stay in place for short blips, and the tick picks up after them.

I want as little state as I can get away with. One flag says the live link is lost, another says the newest load failed, and the board is stale when either holds. A nullable time records the last applied snapshot. The link flag starts as false rather than true, so a normal opening does not flash a warning while the first connection is being made. It is set by Reconnecting, by Closed and by any failure to start or join, and cleared only once JoinShop has been sent.

Joining has to respect the connection's own state. StartAsync is only valid when the hub is Disconnected, and while it is Connecting or Reconnecting the client is already at work, so the tick should leave it alone. In that case the tick still reloads the orders, because the order service may answer even when the hub does not. During a hub-only outage the board then lags by about a minute instead of freezing, and the notice stays up because events are still not arriving.

Order matters between joining and loading. If I load first and join second, a change that falls between the two is lost, and the present opening sequence has exactly that hole. So every recovery joins and then reloads, and opening reloads once more after its join. SendAsync completes when the message is sent, not when the server has processed it, so a very small window probably remains. I accept that rather than change how the hub method is called.

More reloads mean more overlap, and responses can arrive out of order. I number each load when it starts. If load 5 and load 6 are both in flight and 6 answers first, 6 is applied, and when 5 arrives it is below the applied number and dropped. Under the present lines 5 would overwrite 6 and show older data. The failure flag follows only the newest load: if 6 fails and 5 then succeeds, 5 is shown because it is still better than what was there, but the board stays marked stale and the next tick tries again.

Threading deserves the same care. Today the event handler awaits LoadAsync directly and marshals only the redraw, so the lists can be replaced off the renderer's dispatcher. With a tick and three connection events also touching state, I route all of it through InvokeAsync. Then the flags and counters need no locks, and only the awaits can interleave, which the numbering handles.

For viewers, the header gets a small notice between the shop name and the clock. With a last snapshot at 12:04 it reads that live updates are paused and were last updated 12:04; if nothing has ever loaded, it says the board is trying to load orders. It goes away as soon as the link and the newest load are both good. I give it role status so assistive technology can announce it, and put it in its own fragment because only the number 12 is free between the neighbouring sequence numbers.

The empty placeholders need attention too. An empty list before any successful load currently reads as all caught up, or nothing ready just yet, which is a claim the board cannot back. Once a failed first load leaves the page running, that wrong claim could stand for minutes. Both columns should say they are loading until the first snapshot is applied, and keep their existing wording after that. I also redraw right after the first load, so orders do not wait behind a slow hub start.

One visible consequence is that load and connection failures no longer surface as exceptions from setup or from the event handler; they become the notice plus another try within a minute. That seems right for a screen with no operator. The chime logic keeps its rule of once per order id, so an order that became ready during an outage chimes when the catch-up load finds it, and repeated polling does not chime again. After disposal, the closed flag stops ticks and late connection events from starting new work, and a start interrupted by disposal is caught in the join.

Tests should pin down a few behaviours with a controllable order service. A first load that throws leaves the page rendered with the loading text, and a later tick fills it. After a reconnect the page loads again even with no event, and order 41 moves to the ready column with one chime. With two loads completing in reverse, the later-started result remains. A failed reload keeps the previous orders on screen and shows the notice with the earlier time, and a successful one removes it. The connection cases probably need a small test hub.

@@ -1,9 +1,11 @@
 /*
  * Renders an unauthenticated, full-screen board for one shop that shows its active orders in two
  * columns, one for orders still in progress and one for orders ready to collect.
- * OnInitializedAsync loads the orders through ISmartDineService, then opens a SignalR connection
- * and joins the shop's group, then starts a one-minute timer. Every hub event triggers a full
- * reload and re-render. When a reload finds a ready order whose id has not been seen yet, it plays
+ * OnInitializedAsync loads the orders through ISmartDineService, starts a one-minute timer, then
+ * opens a SignalR connection, joins the shop's group and loads once more. Every hub event triggers
+ * a full reload and re-render. While the connection is lost or the newest load has failed, the
+ * header shows a notice and each timer tick tries to rejoin and reload, so an unattended screen
+ * recovers by itself. When a reload finds a ready order whose id has not been seen yet, it plays
  * a chime through JS interop. DisposeAsync sets _closed, and OnInitializedAsync checks that flag
  * between its awaits so it stops before connecting or starting the timer once the page is gone.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Customer-facing TV board listing orders being prepared and orders ready for collection.
-/// It refreshes on live hub events and redraws the clock every minute.
+/// It refreshes on live hub events, redraws the clock every minute, and says so when its orders
+/// may be out of date.
 /// </summary>
 [AllowAnonymous]
 [Layout(typeof(belvaTo.Admin.Shared.Shared.Layouts.EmptyLayout))]
@@ -37,16 +40,35 @@
     [Inject] ISmartDineService SmartDine { get; set; } = null!;
 
     /// <summary>
-    /// Both lists are replaced with new lists on each LoadAsync rather than edited in place, so a
-    /// render always sees one consistent snapshot.
+    /// Both lists are replaced with new lists on each successful LoadAsync rather than edited in
+    /// place, so a render always sees one consistent snapshot. A failed load leaves them as they are.
     /// </summary>
     List<SmartDineOrderDto> _preparing = [];
     List<SmartDineOrderDto> _ready = [];
     /// <summary>
-    /// Set only by DisposeAsync; OnInitializedAsync reads it after each await so that setup stops
-    /// partway once the component is disposed.
+    /// Set only by DisposeAsync; setup, timer ticks and connection events read it so that no new
+    /// work starts once the component is disposed.
     /// </summary>
     bool _closed;
+    /// <summary>
+    /// True while hub events cannot be relied on: the connection dropped, or starting or joining
+    /// failed. It starts false so that a normal opening shows no notice while connecting.
+    /// </summary>
+    bool _linkLost;
+    /// <summary>Outcome of the most recently started load that has finished.</summary>
+    bool _loadFailed;
+    /// <summary>Local time of the last applied snapshot; null until one load has succeeded.</summary>
+    DateTime? _updatedAt;
+    /// <summary>
+    /// Loads can overlap. Each takes the next number when it starts, and a result older than the
+    /// one already applied is dropped.
+    /// </summary>
+    int _loadsStarted;
+    int _loadApplied;
+    /// <summary>Whether the orders on screen may be behind the kitchen.</summary>
+    bool IsStale => _linkLost || _loadFailed;
+    /// <summary>Shown in an empty column until the first snapshot arrives.</summary>
+    const string LoadingMarkup = "<div class=\"tv-col-empty\">Loading orders…</div>";
     string? _shopName;
     HubConnection? _hub;
     Timer? _clockTimer;
@@ -85,10 +107,12 @@
         builder.AddAttribute(10, "class", "tv-brand");
         builder.AddContent(11, _shopName ?? "Order status");
         builder.CloseElement();
+        // The notice is a fragment of its own, so its sequence numbers are separate from these.
+        builder.AddContent(12, (RenderFragment)BuildStaleNotice);
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "tv-clock");
-        // Uses local time, read only when a render happens. Renders come from the one-minute timer
-        // and from hub events, so the shown minute changes only then.
+        // Uses local time, read only when a render happens. Renders come from the one-minute timer,
+        // from loads and from connection changes, so the shown minute changes only then.
         builder.AddContent(15, DateTime.Now.ToString("HH:mm"));
         builder.CloseElement();
         builder.CloseElement();
@@ -160,7 +184,9 @@
         // The placeholder is added after the empty loop, so it sits inside the chips container and
         // spans its full width through tv-col-empty.
         if (!_preparing.Any())
-            builder.AddMarkupContent(52, "<div class=\"tv-col-empty\">All caught up!</div>");
+            builder.AddMarkupContent(52, _updatedAt.HasValue
+                ? "<div class=\"tv-col-empty\">All caught up!</div>"
+                : LoadingMarkup);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -216,7 +242,9 @@
             builder.CloseElement();
         }
         if (!_ready.Any())
-            builder.AddMarkupContent(82, "<div class=\"tv-col-empty\">Nothing ready just yet</div>");
+            builder.AddMarkupContent(82, _updatedAt.HasValue
+                ? "<div class=\"tv-col-empty\">Nothing ready just yet</div>"
+                : LoadingMarkup);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -240,6 +268,22 @@
     }
 
     /// <summary>
+    /// Header notice shown only while the board is stale. It gives the time of the last snapshot,
+    /// or says that the orders are still being fetched when there has not been one.
+    /// </summary>
+    void BuildStaleNotice(RenderTreeBuilder builder)
+    {
+        if (!IsStale) return;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tv-stale");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, _updatedAt is { } at
+            ? "Live updates paused · last updated " + at.ToString("HH:mm")
+            : "Trying to load orders…");
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Whole minutes until the order is expected, never negative. Example: PromisedReadyAt 12:30:00
     /// UTC and now 12:21:40 gives 8.33 minutes, shown as 8. If the promise time has passed, the
     /// difference is negative and is clamped to 0.
@@ -255,25 +299,68 @@
     }
 
     /// <summary>
-    /// The order of steps is load, connect, then timer. The hub is only joined after the first
-    /// snapshot exists, and the timer is only started if the page is still alive after both awaits.
+    /// The order of steps is load, timer, connect, then load again. The timer runs before the
+    /// connection is tried, so a slow or failed start cannot stop the clock or the recovery. The
+    /// second load picks up changes made between the first one and the join.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        await RefreshAsync();
+        if (_closed) return;
+        BuildHub();
+        // The first tick comes one minute after the first load and then one every minute.
+        _clockTimer = new Timer(_ => InvokeAsync(TickAsync),
+            null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+        await JoinAsync();
+        if (_closed) return;
+        await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Redraws the clock and MinutesLeft values first, so that a slow request cannot hold them
+    /// back, and then repairs the board if it is stale.
+    /// </summary>
+    async Task TickAsync()
+    {
+        if (_closed) return;
+        StateHasChanged();
+        if (IsStale) await ResyncAsync();
+    }
+
+    /// <summary>
+    /// Joins before loading, so that a change made after the snapshot still arrives as an event.
+    /// The load runs even when the join fails, which keeps the orders moving once a minute.
+    /// </summary>
+    async Task ResyncAsync()
+    {
+        if (_closed) return;
+        if (_linkLost) await JoinAsync();
+        if (_closed) return;
+        await RefreshAsync();
+    }
+
+    async Task RefreshAsync()
+    {
         await LoadAsync();
-        if (_closed) return;
-        await ConnectHubAsync();
-        if (_closed) return;
-        // The first tick comes one minute after setup and then one every minute, counted from
-        // initialization. Each tick re-renders through InvokeAsync so the clock and MinutesLeft
-        // values refresh without new data.
-        _clockTimer = new Timer(_ => InvokeAsync(StateHasChanged),
-            null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+        if (!_closed) StateHasChanged();
     }
 
     async Task LoadAsync()
     {
-        var active = await SmartDine.GetActiveOrdersAsync(ShopId);
+        var turn = ++_loadsStarted;
+        List<SmartDineOrderDto> active;
+        try { active = (await SmartDine.GetActiveOrdersAsync(ShopId)).ToList(); }
+        catch
+        {
+            // The old orders stay on screen under the notice, and the next tick tries again. A
+            // failure that a newer load has overtaken says nothing about the present state.
+            if (turn == _loadsStarted) _loadFailed = true;
+            return;
+        }
+        if (turn < _loadApplied) return;
+        _loadApplied = turn;
+        if (turn == _loadsStarted) _loadFailed = false;
+        _updatedAt = DateTime.Now;
         // Only these four status strings count as preparing and only Ready counts as ready. An
         // order with any other status appears in neither column, and status matching is exact and
         // case-sensitive.
@@ -290,28 +377,52 @@
         }
     }
 
-    async Task ConnectHubAsync()
+    void BuildHub()
     {
         // The hub path is resolved against the app's base URI. With WithAutomaticReconnect, the
-        // client retries on its default schedule after the connection drops.
+        // client retries on its default schedule after the connection drops. When that schedule
+        // runs out the connection closes, and the minute tick starts it again.
         _hub = new HubConnectionBuilder()
             .WithUrl(Nav.ToAbsoluteUri("/hubs/smart-dine"))
             .WithAutomaticReconnect().Build();
 
-        // Both string arguments of the event are ignored. Any event causes a full refetch, and the
-        // re-render is marshalled onto the renderer's dispatcher through InvokeAsync.
-        _hub.On<string, string>("ReceiveDineEvent", async (_, __) =>
+        // Both string arguments of the event are ignored. Any event causes a full refetch. All
+        // handlers run on the renderer's dispatcher through InvokeAsync, as the timer does, so the
+        // board's state is only touched from there.
+        _hub.On<string, string>("ReceiveDineEvent", (_, __) => InvokeAsync(RefreshAsync));
+        _hub.Reconnecting += _ => InvokeAsync(MarkLinkLost);
+        _hub.Closed += _ => InvokeAsync(MarkLinkLost);
+        // Group membership is tied to a connection id on the server, so a reconnect has to join
+        // again, and it reloads because events sent during the gap are gone.
+        _hub.Reconnected += _ => InvokeAsync(() =>
         {
-            await LoadAsync();
-            await InvokeAsync(StateHasChanged);
+            _linkLost = true;
+            return ResyncAsync();
         });
-        // Group membership is tied to a connection id on the server, so JoinShop is sent again on
-        // each successful automatic reconnect.
-        _hub.Reconnected += _ => _hub!.SendAsync("JoinShop", ShopId);
-        await _hub.StartAsync();
-        // The join is sent after the first start and again after every automatic reconnect, since
-        // a reconnect brings a new connection id.
-        await _hub.SendAsync("JoinShop", ShopId);
+    }
+
+    void MarkLinkLost()
+    {
+        if (_closed) return;
+        _linkLost = true;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Starts the connection if it is down and joins the shop's group. While the client is still
+    /// connecting or reconnecting on its own, it is left alone.
+    /// </summary>
+    async Task JoinAsync()
+    {
+        if (_hub is null) return;
+        try
+        {
+            if (_hub.State == HubConnectionState.Disconnected) await _hub.StartAsync();
+            if (_hub.State != HubConnectionState.Connected) return;
+            await _hub.SendAsync("JoinShop", ShopId);
+            _linkLost = false;
+        }
+        catch { _linkLost = true; /* the next minute tick tries again */ }
     }
 
     async Task PlayChimeAsync()
@@ -397,6 +508,17 @@
                 white-space: nowrap;
             }
 
+            .tv-stale {
+                padding: 6px 16px;
+                border: 2px solid rgba(245,158,11,.4);
+                border-radius: 12px;
+                background: rgba(245,158,11,.08);
+                color: var(--tv-preparing);
+                font-size: 1.1rem;
+                font-weight: 700;
+                text-align: center;
+            }
+
             .tv-clock {
                 font-size: 2rem;
                 font-weight: 700;
@@ -576,6 +698,7 @@
             @media (max-width: 700px) {
                 .tv-header { padding: 12px 16px; }
                 .tv-brand, .tv-clock { font-size: 1.4rem; }
+                .tv-stale { font-size: .85rem; padding: 4px 10px; }
                 .tv-columns { flex-direction: column; overflow-y: auto; }
                 .tv-col { overflow: visible; padding: 16px; }
                 .tv-divider { width: auto; height: 3px; }
